A factory marked for simulation always describes itself as a Windows factory, because that is where the simulator runs. Nothing in its metadata says which device platform it stands in for, so simulated factories for different targets look alike. Let authors optionally state the simulated platform on the simulation usage attribute and have it exported as "SimulatedPlatform" metadata. Usages that state none must export exactly what they do today.

A simulation usage describes the machine the simulator runs on, not the device being simulated. The comment in its constructor says as much: simulation usage is always Windows with Any CPU, and the only thing the constructor body adds is ForSimulation = true. The metadata then carries Platform, CpuArchitecture and the simulation and design-time flags. Two factories that imitate two different devices therefore export identical usage values, and whoever picks between them has nothing to go on.

The tempting shortcut is to let the author put the device platform into Platform itself. I don't want that, because Platform describes where the factory runs, and a simulated factory marked as a device factory would probably stop matching on the Windows host, or match on the real device. The simulated target is a separate fact, so it gets a separate key, "SimulatedPlatform". The author supplies it through a second constructor that chains to the existing one, so the Windows setting and the simulation flag are still established in one place and the target is recorded afterwards.

With a bare PlatformFactorySimulationUsage, the export has Platform = Windows, CpuArchitecture = Any and ForSimulation = true, and it keeps exactly those values with no additional key. With TargetEnum.WindowsCE as the argument, which the attribute does not accept today, the same values come out and SimulatedPlatform = WindowsCE joins them. Passing TargetEnum.Windows is also legitimate: it is an explicit statement, so the key appears with the value Windows. That is why I hold the value as a nullable rather than treating some enum member as "not stated".

Leaving the key out when nothing is stated is deliberate. Writing a null or a guessed platform would change what existing usages export, and a reader could mistake the guess for something the author said. The cost is that the key is optional, so any code that reads it has to tolerate its absence. I keep the property protected, in line with its role as input to the metadata; the exported key is what consumers should read. The comment above the shared keys currently promises that every usage attribute yields the same metadata shape. That stops being true, so it has to say that the common keys are always there and a derived usage may add its own.

This only publishes the information. Whatever selects factories probably needs its own follow-up before it prefers one simulated target over another, and that still has to be checked. A test should call AddMetadata on an empty dictionary for both constructors: the parameterless one must not produce "SimulatedPlatform", while the other must produce it with the given value, boxed as a TargetEnum, with Platform still Windows and ForSimulation still true in both cases.

@@ -136,8 +136,8 @@
         /// <param name="metadata">Return for the MEF Resolver.</param>
         public override void AddMetadata(IDictionary<string, object> metadata)
         {
-            // These four keys are always added together, so each usage attribute yields the same
-            // metadata shape. Add throws if any key is already present.
+            // These four keys are always added together, so every usage attribute yields at least
+            // these. A derived usage may add keys of its own. Add throws if any key is already present.
             metadata.Add("Platform", Platform);
             metadata.Add("CpuArchitecture", CpuArchitecture);
             metadata.Add("ForSimulation", ForSimulation);
@@ -181,5 +181,36 @@
             // Simulation usage is always Windows with Any CPU.
             ForSimulation = true;
         }
+
+        /// <summary>
+        /// Creates an instance of the PlatformFactorySimulationUsageAttribute object for a factory 
+        /// that stands in for a specific device platform.  
+        /// </summary>        
+        /// <param name="simulatedPlatform">The platform being simulated, such as TargetEnum.WindowsCE.</param>
+        public PlatformFactorySimulationUsageAttribute(TargetEnum simulatedPlatform)
+            : this()
+        {
+            // Platform stays Windows, since that is where the simulation runs.
+            SimulatedPlatform = simulatedPlatform;
+        }
+
+        /// <summary>
+        /// Gets the platform being simulated, or null if the usage does not state one. 
+        /// </summary>        
+        protected TargetEnum? SimulatedPlatform { get; private set; }
+
+        /// <summary>
+        /// Adds the usage metadata, and the simulated platform if one was stated.
+        /// </summary>
+        /// <param name="metadata">Return for the MEF Resolver.</param>
+        public override void AddMetadata(IDictionary<string, object> metadata)
+        {
+            base.AddMetadata(metadata);
+            // The key is left out when no platform was stated, so readers must treat it as optional.
+            if (SimulatedPlatform.HasValue)
+            {
+                metadata.Add("SimulatedPlatform", SimulatedPlatform.Value);
+            }
+        }
     }
 }
